Event subscriptions on a scanner are not reliably cleaned up. If a Subscribe answer lacks the exact property name we look for, the record silently gets the previous dialect's ID, and an answer without reference properties fails outright. On termination, one failed Unsubscribe abandons the rest and keeps every record. Each record should carry only its own ID, whatever prefix the scanner uses, or none. Termination should try every identified subscription unless the scanner times out, drop finished and ID-less records, keep the unconfirmed ones for a retry, and still report the first failure.

There are two halves to this, and they meet in the subscription records. SubscribeEvents writes one record per dialect, and TerminateScannerUnit later reads those records to tell the scanner what to cancel. If the first half writes a wrong ID, the second half cancels the wrong thing, and if the second half stops early, good IDs are never used. Fixing only one side leaves subscriptions alive on the device, so I treat them as one piece of work.

The cause on the subscribing side is the scope of subscriptionId. It is declared once, before the loop over the dialects, and is only assigned when a reference property is named exactly wse:Identifier. When nothing matches, the variable still holds what the previous pass found. The existing comment admits this. The record then looks perfectly healthy, which is worse than an empty one, because nothing downstream can tell that the ID belongs to another subscription.

The match itself is also narrower than it should be. The Name of an XML node includes its prefix, and a prefix is a free choice of whoever writes the document. A scanner that sends e:Identifier, or Identifier under a default namespace, says the same thing as one that sends wse:Identifier, yet the comparison rejects it. So the stale ID does not need a broken device to appear; a different prefix on a second or later answer is enough.

Take two dialects. The first answer carries wse:Identifier with uuid:a, the second carries e:Identifier with uuid:b. Today the first record gets uuid:a and the second also gets uuid:a. Termination then sends Unsubscribe for uuid:a twice and never mentions uuid:b. With the new reading, the second record gets uuid:b, and each subscription is cancelled once under its own ID.

I move the reading into a small private method that starts from nothing for every response. It keeps the present preference: a property named wse:Identifier wins, and the last of several wins, so a scanner that works today yields the same ID. Only when there is no such property does the last one whose local name is Identifier count. Simply loosening the comparison to the local name would be shorter, but it could change which property wins in an answer that holds both forms, and I do not want that.

Comparing the namespace as well would be stricter. I decide against it because the present check never looks at the namespace either, and the fallback only runs where the exact name is missing. The remaining risk is an unrelated property called Identifier in some vendor namespace. That is conceivable, but in this position, inside the reference properties of a subscription manager, an element with that name is very probably the subscription ID.

An answer may also have no reference properties at all. At present the loop bound dereferences ReferenceProperties.Any directly, so a null there throws after the scanner has already accepted the subscription, and no record is made for it. The new method returns null in that case and the record is stored without an ID. That is not a new kind of record: a first dialect with no matching property already produces one today. The operation ID, the expiry and the dialect are still worth keeping.

On the terminating side the problem is the bare call to UnSubscribeEvent inside the loop. Any exception leaves the method at once, so the later records are never tried and the removal below the loop is never reached. With three records uuid:a, uuid:b and uuid:c where the second call fails, the first is cancelled on the scanner, the third is not, and all three stay recorded. A second attempt begins with uuid:a again, which the scanner probably no longer knows, and may fail right there.

Under the new code the same three records go differently. The first and third are cancelled, the second is put aside with its exception, and after the loop the records for the address are removed and only uuid:b is added back. The exception is then thrown. A second attempt therefore sends exactly one Unsubscribe, for uuid:b, instead of stumbling over what is already done.

I considered dropping every record regardless of failures, which would be simpler. That would throw away the only ID with which a surviving subscription can still be cancelled, and today a failure keeps it. Removing by address and adding the leftovers back relies only on manager operations this class already calls. It should still be checked that the manager accepts a record object again after removal, though I see no reason why it would not.

The failure must not be swallowed. TerminateScannerUnit is called from the service class, and whatever that caller does with an exception today should keep working. So the first exception is rethrown as itself rather than wrapped in an AggregateException, and I use ExceptionDispatchInfo so the original stack trace survives the delay. This needs one more using and a framework from 4.5 onwards, which the build has to target.

Going on after a failure has a price when the scanner is switched off. If each call waits for a timeout, six records would mean six waits where there is one today. I therefore treat TimeoutException as a statement about the device and not about one subscription: after it, the remaining records are kept without being tried. With uuid:b timing out in the example, uuid:c is not sent, and both stay recorded. If the service class wraps timeouts in another type, this shortcut does not apply and the calls are simply all attempted.

Records without an ID need their own rule, since they can now also arise for later dialects. There is nothing to put in an Unsubscribe, so termination skips them and lets them disappear with the removal. The subscription on the scanner then ends when it expires. Keeping such a record would be pointless, because no later attempt could do better. When no event receive URL is configured, nothing is sent and the records for the address are removed, exactly as now.

Tests should pin the ID for an exact name, for another prefix, for both together, and for missing reference properties after a dialect that had one. On termination they should cover a failure in the middle, a timeout in the middle, a null ID, and a clean run, checking each time which calls are sent, which records remain and which exception comes out. The signatures of both methods stay as they are, so the unit manager that builds the unit and subscribes needs no change.

@@ -3,12 +3,14 @@
  * stores the parameters, hands the same object to a WSDScanService that builds every request, and
  * sets an expiry time for the unit. SubscribeEvents makes one event subscription per filter
  * dialect and records each one in a ScanSubscriptionManager under the IP address.
- * TerminateScannerUnit unsubscribes the records it finds there and removes them. The element
+ * TerminateScannerUnit unsubscribes the records it finds there and removes them, except those
+ * whose Unsubscribe did not succeed, which stay recorded for another attempt. The element
  * getters ask the scanner for one named element and cast the first returned item, and
  * CreateScanJobResponse records each new job by its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Solvimex.Sdk.ScanService;
 using Solvimex.Sdk.Scan.Event;
 using Solvimex.Sdk.Scan.Subscription;
@@ -37,10 +39,16 @@
         private Dictionary<int, ScanJobInformation> _jobInformationDictionary = new Dictionary<int, ScanJobInformation>();
         
         /// <summary>
-        /// Name of the reference property in a Subscribe response whose inner text is taken as the
-        /// subscription ID.
+        /// Name of the reference property in a Subscribe response whose inner text is preferred as
+        /// the subscription ID.
         /// </summary>
         private const string ReferencePropertyName = "wse:Identifier";
+
+        /// <summary>
+        /// The same property without its prefix. A scanner is free to choose another prefix, so
+        /// this name decides when no property is called ReferencePropertyName.
+        /// </summary>
+        private const string ReferencePropertyLocalName = "Identifier";
 
         public ScannerUnit(ScannerUnitParameter scannerUnitParameter)
         {
@@ -98,7 +106,9 @@
         /// <summary>
         /// Each dialect is subscribed separately, so six dialects mean six Subscribe calls, six
         /// operation IDs and six records. Every call uses the manager's From ID, which the service
-        /// sends as the WS-Addressing From header.
+        /// sends as the WS-Addressing From header. A response without an identifier gives a record
+        /// whose SubscriptionID is null. If a Subscribe call fails, the records made before it
+        /// remain, so TerminateScannerUnit can still end those subscriptions.
         /// </summary>
         public void SubscribeEvents(EventSourceClient eventSourceClient, FilterDialect[] filterDialects)
         {
@@ -107,7 +117,6 @@
             string fromID = scanSubscriptionManager.GetFromID();
 
             SubscribeOpResponse response = null;
-            string subscriptionId = null;
             
                 for (int i = 0; i < filterDialects.Length; i++) {
 
@@ -120,16 +129,9 @@
                     string operationId = new UniqueId().ToString();
                     response = _wsdScanService.SubscribeEvent(eventSourceClient, operationId, filters, fromID);
 
-                    // If several properties match, the last one wins. If none matches,
-                    // subscriptionId keeps the value found for the previous dialect, or null for
-                    // the first dialect.
-                    for (int j = 0; j < response.SubscribeResponse.SubscriptionManager.ReferenceProperties.Any.Length; j++)
-                    {
-                        if (response.SubscribeResponse.SubscriptionManager.ReferenceProperties.Any[j].Name.Equals(ReferencePropertyName))
-                        {
-                            subscriptionId = response.SubscribeResponse.SubscriptionManager.ReferenceProperties.Any[j].InnerText;
-                        }
-                    }
+                    // Read afresh for each dialect, so a response without an identifier never
+                    // takes over the ID of an earlier subscription.
+                    string subscriptionId = FindSubscriptionId(response);
 
                     ScanSubscriptionInformation subscribeInformation =
                         new ScanSubscriptionInformation();
@@ -143,6 +145,36 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the subscription ID from a Subscribe response. The last property called
+        /// ReferencePropertyName wins; without one, the last property with the same local name
+        /// under another prefix is taken. Returns null when the response holds neither.
+        /// </summary>
+        private static string FindSubscriptionId(SubscribeOpResponse response)
+        {
+            var referenceProperties = response.SubscribeResponse.SubscriptionManager.ReferenceProperties;
+            if ((referenceProperties == null) || (referenceProperties.Any == null))
+            {
+                return null;
+            }
+
+            string subscriptionId = null;
+            string otherPrefixId = null;
+            foreach (var property in referenceProperties.Any)
+            {
+                if (property.Name.Equals(ReferencePropertyName))
+                {
+                    subscriptionId = property.InnerText;
+                }
+                else if (property.LocalName.Equals(ReferencePropertyLocalName))
+                {
+                    otherPrefixId = property.InnerText;
+                }
+            }
+
+            return subscriptionId ?? otherPrefixId;
+        }
+
         public ScannerStatusType GetScannerStatus(ScannerServiceTypeClient scannerServiceTypeClient)
         {
             ScannerStatusType scannerStatus = new ScannerStatusType();
@@ -154,28 +186,87 @@
 
         /// <summary>
         /// Marks the unit as terminated. When an event receive URL is configured, it sends
-        /// Unsubscribe for every subscription the manager lists for this IP. While the parameters
-        /// and the service exist, the records for the IP are then removed whether or not any
-        /// unsubscribing ran.
+        /// Unsubscribe for the subscriptions the manager lists for this IP and goes on after one
+        /// that fails. While the parameters and the service exist, the records for the IP are then
+        /// removed, except those whose Unsubscribe failed or was held back after a timeout. A
+        /// later call tries only these again. The first failure is thrown at the end.
         /// </summary>
         protected internal void TerminateScannerUnit(SubscriptionManagerClient subscriptionManagerClient)
         {
             _scannerUnitTerminate = true;
+            Exception firstFailure = null;
+            List<ScanSubscriptionInformation> remainingInformations = new List<ScanSubscriptionInformation>();
             ScanSubscriptionManager scanSubscriptionManager = new ScanSubscriptionManager();
                 if ((this._scannerUnitParameter != null) && (this._wsdScanService!=null))
                 {
                     if (_scannerUnitParameter.EventReceiveURL != null)
                     {
                         ScanSubscriptionInformation[] subscriptionInformations = scanSubscriptionManager.GetSubscribeInformationForIpAddress(_scannerUnitParameter.IpAddress);
-                        for (int j = 0; ((subscriptionInformations != null) && (subscriptionInformations.Length > j)); j++)
-                        {
-                            String subscriptionID = subscriptionInformations[j].SubscriptionID;
-                            _wsdScanService.UnSubscribeEvent(subscriptionManagerClient, subscriptionID);
-                        }
+                        firstFailure = UnsubscribeEvents(subscriptionManagerClient, subscriptionInformations, remainingInformations);
                     }
 
+                    // The records are removed per IP address, so the ones still needed are added
+                    // back afterwards.
                     scanSubscriptionManager.RemoveSubscriptionForIpAddress(this._scannerUnitParameter.IpAddress);
-            }
+                    foreach (ScanSubscriptionInformation remainingInformation in remainingInformations)
+                    {
+                        scanSubscriptionManager.AddSubscription(this._scannerUnitParameter.IpAddress, remainingInformation);
+                    }
+
+                    // Thrown only now that the records are settled, with its original stack trace.
+                    if (firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sends Unsubscribe for each record that has a subscription ID. Records whose call failed
+        /// are added to remainingInformations. After a timeout the scanner is taken as not
+        /// answering, so the records that follow are added there without being tried. Returns the
+        /// first failure, or null when there was none.
+        /// </summary>
+        private Exception UnsubscribeEvents(SubscriptionManagerClient subscriptionManagerClient,
+            ScanSubscriptionInformation[] subscriptionInformations,
+            List<ScanSubscriptionInformation> remainingInformations)
+        {
+            Exception firstFailure = null;
+            bool scannerTimedOut = false;
+
+            for (int j = 0; ((subscriptionInformations != null) && (subscriptionInformations.Length > j)); j++)
+            {
+                String subscriptionID = subscriptionInformations[j].SubscriptionID;
+
+                // Without an ID there is nothing to unsubscribe by; the subscription ends on the
+                // scanner when it expires.
+                if (String.IsNullOrEmpty(subscriptionID))
+                {
+                    continue;
+                }
+
+                if (scannerTimedOut)
+                {
+                    remainingInformations.Add(subscriptionInformations[j]);
+                    continue;
+                }
+
+                try
+                {
+                    _wsdScanService.UnSubscribeEvent(subscriptionManagerClient, subscriptionID);
+                }
+                catch (Exception exception)
+                {
+                    remainingInformations.Add(subscriptionInformations[j]);
+                    scannerTimedOut = exception is TimeoutException;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         public ScanTicketType GetDefaultScanTicket(ScannerServiceTypeClient scannerServiceTypeClient)
